The main menu's options tests can pass without proving what their names claim. A click that finds no target only leaves a line in the session output, and nothing checks for it. The VSync change that should be dropped when left unapplied would look dropped even if it was never made. Settings read back after a restart could equally be the ones a new data folder starts with. These tests should fail when a click misses, when a change never shows on its panel, or when a kept value was there from the start.

The options test that runs twice on one folder throws away the output of its first run, and the comment above that run says so outright. Everything it proves rests on what the second run reads back. That is enough only if every command in the first run did what it was meant to do, and nothing in the present lines establishes that.

The VSync step is the clearest case. The first run clicks `vsyncBar/nextButton` after `ApplyButton` and then goes straight to `GameplayButton`, so the change is left unapplied on purpose, and the second run should find the old value. But an old value is also what remains when nothing was changed. Suppose the click finds no button: VSync stays at 1, the second run sees 1, and the test passes while the dropping of unapplied changes goes unexercised. With the new lines a `show` follows the click, and the text between that click and `GameplayButton` must contain the VSync switch but not with the value 1. In the missed case the test fails before the second run starts.

The applied settings have the mirror problem. The second run expects `Animation speed = Fast`, and the first run reaches it by stepping the switch once and applying. If a new folder already started at Fast and the step did nothing, the second run would still read Fast and the test would pass without anything having been saved. Under the new lines the gameplay panel is shown before its first click, and the test requires that the switch is present and reads something other than Fast. The same goes for the plasma colour, the turn timer, the resolution and the fullscreen box.

I don't want to guess starting values I have no evidence for. For resolution, fullscreen and the gameplay settings I only know what they become after one click, so the right claim is that they begin as something else. `AssertShowsOtherThan` therefore makes two checks: the label must appear, and the label followed by the final value must not. The first half matters, because an empty panel would satisfy the second half on its own. Where the start is known I name it: Quality begins at Good, which the unapplied-change test also ends on, and VSync begins at 1, the value it should return to.

For the missed clicks, the session reports them as a line beginning `nothing named`, and the run then carries on. `AssertEveryClickLanded` looks for that text and fails if it is there. I call it on both runs of the options test, on the unapplied-change test, and on the librarium and other-games sessions, where every click is also supposed to hit something. The store session probably must stay out, since it relies on one such report for a tooltip that has no Confirm, and the comment on the helper says so.

The alternative would be to make the shared runner fail on any missed click. That would reach every test class that uses it, and at least the store session would need a way to opt out. Keeping the check beside the tests that want it is smaller and leaves the runner's behaviour alone. Another possibility is a longer `AssertInOrder` call on the first run, but that only asks for fragments that are present, in order. It has no way to say that a value is absent from one particular panel, which is exactly what is needed here.

Saying that something is absent needs a bounded piece of output. Searching the whole first run for Fast would be wrong, because any later dump may rightly contain it. So `Between` cuts the output from one echoed command to the next named one, and fails with a message of its own if either is missing. It searches for the closing command only from the opening one onward, so an earlier occurrence of the same command cannot produce a negative length. The comparisons are ordinal, which is why `System` is imported.

The unapplied-change test gets the same treatment in a lighter form. At present it shows Beautiful and 0.60 after the changes, then Good and 0.50 when the panels are reopened, but it never shows the panels before the changes. Its comment speaks of old values that the test has not seen. If a panel fell back to some fixed default on reopening, rather than to the value it had, nothing in the output would reveal the difference in starting point. Showing both panels first puts Good and 0.50 at the head of each sequence, and there the ordered assertion is sufficient.

The extra `show` commands should not disturb the sessions, since the surrounding tests already use them between clicks. I do have to check one thing when this runs: that the video panel is still open and clickable straight after Apply, because the VSync click depends on it. If a confirmation covers the panel at that point, the new check will say so, and that would be a genuine hole in the test as it stands.

I leave the expectations of the second run as they are. Its order of panels, the restored bindings Mouse1 and O, and the values read back all remain required. I also don't widen what is claimed about `DefaultButton`, for instance by asserting that the resolution is reset, because I can't tell from these lines whether that is intended.

What the tests should pin down afterwards is a full chain for each setting: where it starts, that the click moved it, and what the next look shows. No existing check is dropped or loosened, and the comment saying the first run's output is unchecked has to change, since it stops being true.

@@ -5,7 +5,10 @@
  * output, in which each command is echoed with a leading "> ". AssertInOrder then requires the
  * given fragments to appear in that order. The options test runs twice on one folder to show that
  * settings stored by the first run are read by the second.
+ * A click that hits nothing does not stop a session, it is only reported in the output, so the
+ * tests whose clicks must all land check for that report as well.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,6 +25,32 @@
 		string dir = Directory.CreateTempSubdirectory(name).FullName;
 		File.WriteAllText(Path.Combine(dir, "no_movie"), "");
 		return dir;
+	}
+
+	/// <summary>
+	/// Fails if any click of the session found no target. The store test does not use this, as it
+	/// expects one such report.
+	/// </summary>
+	static void AssertEveryClickLanded(string output)
+	{
+		Assert.DoesNotContain("nothing named ", output);
+	}
+
+	/// <summary>The output from one echoed command up to the next echo of another.</summary>
+	static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf(from, StringComparison.Ordinal);
+		Assert.True(start >= 0, "not in the output: " + from);
+		int end = output.IndexOf(to, start, StringComparison.Ordinal);
+		Assert.True(end >= 0, "not in the output after " + from + ": " + to);
+		return output.Substring(start, end - start);
+	}
+
+	/// <summary>The control is shown in this part of the output, but not with the given value.</summary>
+	static void AssertShowsOtherThan(string part, string label, string value)
+	{
+		Assert.Contains(label, part);
+		Assert.DoesNotContain(label + value, part);
 	}
 
 	[Fact]
@@ -53,17 +82,21 @@
 			"label Text: The heavy flamer burns every model", "> show", "label mainHeading: Manual", "button weapons: Weapons", "> show", "label mainHeading: Lessons of the Tactica",
 			"button 6: Overlapping fields of fire [Selected]", "label Text: Set two Terminators on overwatch", "> click ManualButton", "rulesScreen", "button 8Overwatch: Overwatch [Selected]",
 			"label Text: A Terminator on overwatch fires", "> show", "MainMenuScreen", "button ManualButton: Librarium");
+		AssertEveryClickLanded(output);
 	}
 
 	[Fact]
 	public void OptionsPanelsDiscardAChangeLeftUnapplied()
 	{
-		// Quality is raised and gamma nudged with the right arrow key, but Apply is never clicked.
+		// Each panel is shown before its change, so the old values are seen and not assumed. Quality
+		// is raised and gamma nudged with the right arrow key, but Apply is never clicked.
 		// Reopening each panel shows the old values again: Good and 0.50.
-		string output = StartTests.Run(Dir("unapplied"), "click LanguageButtonUS", "click OptionsButton", "click VideoButton", "click qualityBar/nextButton",
-			"show", "click VideoAdvancedButton", "click gammaSlider", "key RightArrow", "show", "click VideoButton", "show", "click VideoAdvancedButton", "show", "quit");
-		StartTests.AssertInOrder(output, "switch qualityBar: Quality = Beautiful", "> show", "slider gammaSlider: Gamma = 0.60", "> show",
+		string output = StartTests.Run(Dir("unapplied"), "click LanguageButtonUS", "click OptionsButton", "click VideoButton", "show", "click qualityBar/nextButton",
+			"show", "click VideoAdvancedButton", "show", "click gammaSlider", "key RightArrow", "show", "click VideoButton", "show", "click VideoAdvancedButton", "show", "quit");
+		StartTests.AssertInOrder(output, "switch qualityBar: Quality = Good", "> show", "switch qualityBar: Quality = Beautiful", "> show",
+			"slider gammaSlider: Gamma = 0.50", "> show", "slider gammaSlider: Gamma = 0.60", "> show",
 			"switch qualityBar: Quality = Good", "> show", "slider gammaSlider: Gamma = 0.50");
+		AssertEveryClickLanded(output);
 	}
 
 	[Fact]
@@ -76,6 +109,7 @@
 		StartTests.AssertInOrder(output, "OtherGamesScreen", "button spaceHulkButton: Game 1", "button talismanButton: Game 3 [Selected]",
 			"label Title: Game 3", "label Text: Another game of the studio (3 of 8).", "button TGameButton: See more", "> click TGameButton",
 			"opened in the browser: http", "> show", "MainMenuScreen");
+		AssertEveryClickLanded(output);
 	}
 
 	[Fact]
@@ -83,12 +117,26 @@
 	{
 		string dir = Dir("options");
 		// The first run changes and applies settings on the video, gameplay and advanced video
-		// panels and rebinds two keys. Its output is not checked; only what the second run reads
-		// back is.
-		StartTests.Run(dir, "click LanguageButtonUS", "click OptionsButton", "click VideoButton", "click resolutionBar/nextButton", "click fullScreenCheckBox",
-			"click qualityBar/nextButton", "click ApplyButton", "click vsyncBar/nextButton", "click GameplayButton", "click animationSpeed/nextButton",
+		// panels, leaves a VSync change unapplied and rebinds two keys.
+		string first = StartTests.Run(dir, "click LanguageButtonUS", "click OptionsButton", "click VideoButton", "show", "click resolutionBar/nextButton", "click fullScreenCheckBox",
+			"click qualityBar/nextButton", "click ApplyButton", "click vsyncBar/nextButton", "show", "click GameplayButton", "show", "click animationSpeed/nextButton",
 			"click plasmaColorBar/nextButton", "click timerCheckBox", "click ApplyButton", "click VideoAdvancedButton", "click gammaSlider", "key RightArrow",
 			"click ApplyButton", "click InputButton", "click PrimaryBind", "key K", "click Overwatch/PrimaryBind", "key L", "quit");
+		AssertEveryClickLanded(first);
+
+		// The values the second run must read back are not the ones a new folder starts with.
+		string video = Between(first, "> click VideoButton", "> click resolutionBar/nextButton");
+		AssertShowsOtherThan(video, "switch resolutionBar: Resolution = ", "1920x1080");
+		AssertShowsOtherThan(video, "button fullScreenCheckBox: Fullscreen", " [x]");
+		Assert.Contains("switch qualityBar: Quality = Good", video);
+		string gameplay = Between(first, "> click GameplayButton", "> click animationSpeed/nextButton");
+		AssertShowsOtherThan(gameplay, "switch animationSpeed: Animation speed = ", "Fast");
+		AssertShowsOtherThan(gameplay, "switch plasmaColorBar: Plasma colour = ", "Green");
+		AssertShowsOtherThan(gameplay, "button timerCheckBox: Turn timer", " [x]");
+
+		// VSync does leave 1 on the panel, so finding 1 in the second run means the change was dropped.
+		Assert.Contains("switch vsyncBar: VSync = 1", video);
+		AssertShowsOtherThan(Between(first, "> click vsyncBar/nextButton", "> click GameplayButton"), "switch vsyncBar: VSync = ", "1");
 
 		// The second run reads the stored values first. DefaultButton on the video and input
 		// panels then resets them: quality shows Good again and the bindings show Mouse1 and O.
@@ -100,5 +148,6 @@
 			"> show", "slider gammaSlider: Gamma = 0.60", "> show", "label NameLabel: Camera Pan Button", "button PrimaryBind: K",
 			"label NameLabel: Overwatch", "button PrimaryBind: L", "> show", "label NameLabel: Camera Pan Button", "button PrimaryBind: Mouse1",
 			"label NameLabel: Overwatch", "button PrimaryBind: O");
+		AssertEveryClickLanded(second);
 	}
 }
